The employee interface puts everything in one contract. A screen that only switches a user's birthday, Ctay or marry alerts, or only checks and assigns work numbers, has to depend on queries, dismissal, pictures and salary as well. The members for those two jobs are also scattered through the list, so neither job can be read in one place.

Make the alert switches and the work-number operations usable as small contracts of their own. Existing callers and ordinary implementers of the employee interface must keep compiling with unchanged signatures and results. Rebuilding dependents is acceptable.

EmployeeBI is declared over DefaultEmployeeBI, BusinessInterface and BaseBI, and it then adds its own members directly. Two groups among them form complete jobs. The alert switches take a user ID and set, cancel or report an alert. The work-number members deal with a prefix, a department or a number. Neither group can be asked for alone: whoever wants one must take a reference to the whole employee contract.

The layout makes this worse. The birthday alerts sit after UpdatePicture, while the Ctay and marry alerts sit further down, between ServiceLengthAccount and ClearPicture. The comment that explains the Set, Cancel and Is pattern is attached only to the birthday setter. Work numbers are spread more widely: ChcekWorkNoOnly follows the birthday group, GetDeptPrefix, GetNewEmployeeNo and SetDeptWorkNo stand together after GetDissEmployee, and GetUnusedWorkNo is on its own just before QueryHistoryReport. The comment on GetNewEmployeeNo has to point at its relatives by name because they are not all beside it.

The need is real in the program. ConfigLunarBirthdayForm asks IsLunarBirthday for a user ID, and TransferModifyForm uses ChcekWorkNoOnly and GetNewEmployeeNo when it gives someone a new number. Each could state a much narrower dependency for that part of its work. Today there is no type with which to say so, and a stand-in written for a test of such a form has to implement everything.

I move the two groups into EmployeeAlertBI and EmployeeWorkNoBI and let EmployeeBI inherit both. A variable typed as EmployeeBI still offers every member, because C# member lookup on an interface includes its base interfaces. A class that implements EmployeeBI with ordinary public methods satisfies the inherited members with those same methods, so it also implements the two new interfaces without a line of its own changing. EmployeeHistoryBI extends EmployeeBI and picks them up the same way.

The cheaper choice would be to gather the members under regions inside EmployeeBI. That helps a reader but leaves the dependency as wide as before. The opposite choice, declaring narrow interfaces while keeping the members in EmployeeBI too, would give two declarations of each method and hiding warnings from the compiler. Adding new operations to EmployeeBI is out as well, since every implementer would then have to supply them. Moving the declarations up one level avoids all three problems.

I keep the new interfaces free of bases. The alert members identify their subject by user ID, and the work-number members by prefix, department or number, so neither signature set calls for the employee record. I leave ChcekIdentityCardOnly in EmployeeBI even though it resembles ChcekWorkNoOnly, because it concerns an identity card and not number allocation. The spellings Chcek, Alter and profix stay: callers depend on the method names, and a parameter name can matter to a caller that uses named arguments.

Take SetBirthdayAlert("u1", true) on an EmployeeBI reference. Under the present lines the call binds to a member declared in EmployeeBI; under the new lines it binds to the one declared in EmployeeAlertBI, and the same implementing method runs with "u1" and true. What changes is that the reference may now be typed EmployeeAlertBI and the call still compiles. Likewise GetNewEmployeeNo("HR") still returns an int through EmployeeBI, and it also becomes available through an EmployeeWorkNoBI reference, on which Dismiss is not offered at all.

There are limits to the compatibility. A class that writes an explicit implementation such as EmployeeBI.SetCtayAlter would stop compiling, because the member is then declared by EmployeeAlertBI. Reflection on the interface type also differs: typeof(EmployeeBI).GetMethod("SetCtayAlter") finds the method now and returns null afterwards, since base interface members are not included. Assemblies compiled against the old shape need a rebuild. I expect the implementers probably use plain public methods, but that still has to be checked. It is also worth checking that DefaultEmployeeBI, BusinessInterface and BaseBI declare none of the moved signatures, as a duplicate among sibling bases would make calls ambiguous.

The comments have to move with the members. The opening comment lists alert switches and work-number handling among the operations EmployeeBI adds, so it should say that they live in their own interfaces and are inherited. The alert comment can then speak for all ten members, including the point that SetMarryAlter takes a date before the user ID. That order is easy to get wrong because both parameters are strings. The prefix comment keeps its meaning, now with all five work-number members next to it.

The main check is a full build of everything that uses EmployeeBI, since the signatures are the whole content here. A small test should pin that both new interfaces are assignable from EmployeeBI. It should also make one call per group on the same object, through EmployeeBI and through the narrow type, and compare the results. A stub that implements only EmployeeAlertBI would show the practical gain: ten methods suffice to stand in for the alert switches.

@@ -1,7 +1,8 @@
 /*
  * Extends the DefaultEmployeeBI record with the operations called on employees. These include
- * condition-based queries that return a DataView, dismissal and recovery, picture and ID-copy
- * storage, per-user alert switches, and work-number handling by department prefix. Several
+ * condition-based queries that return a DataView, dismissal and recovery, and picture and ID-copy
+ * storage. The per-user alert switches and the work-number handling by department prefix are
+ * declared in EmployeeAlertBI and EmployeeWorkNoBI, which EmployeeBI inherits. Several
  * members, such as Dismiss, UpdatePicture and ClearPicture, take no employee key, so the record
  * they act on can come only from the instance's own state, which must be set or loaded first.
  */
@@ -11,7 +12,51 @@
 
 namespace humanresource.business.bi
 {
-	public interface EmployeeBI : DefaultEmployeeBI , BusinessInterface, BaseBI 
+	/// <summary>
+	/// Alerts come in Set, Cancel and Is groups keyed by a user ID.
+	/// </summary>
+	public interface EmployeeAlertBI
+	{
+		#region functions
+		/// <summary>
+		/// Only the birthday setter takes a lunar-date flag, and IsLunarBirthday reads that
+		/// flag back.
+		/// </summary>
+		bool SetBirthdayAlert(string  userid, bool isLunarDate);
+		bool CancelBirthdayAlert(string  userid);
+		bool IsBirthdayAlert(string  userid);
+		bool IsLunarBirthday(string  userid);
+		bool SetCtayAlter(string userid);
+		bool CancelCtayAlter(string userid);
+		bool IsCtayAlter(string userid);
+		/// <summary>
+		/// Takes the date first and the user ID second.
+		/// </summary>
+		bool SetMarryAlter(string Date,string userid);
+		bool CancelMarryAlter(string userid);
+		bool IsMarryAlter(string userid);
+		#endregion
+	}
+
+	/// <summary>
+	/// Checks and assigns work numbers, mostly by department prefix.
+	/// </summary>
+	public interface EmployeeWorkNoBI
+	{
+		#region functions
+		bool ChcekWorkNoOnly(string WorkNO);
+		DataView GetDeptPrefix(string deptid);
+		/// <summary>
+		/// Takes a prefix string and returns an int. GetDeptPrefix, SetDeptWorkNo and
+		/// GetUnusedWorkNo also work with a prefix, together with a length or a first number.
+		/// </summary>
+		int GetNewEmployeeNo(string prefix);
+		bool SetDeptWorkNo(string deptid,string prefixstring, int iLength,int firstNumber);
+		DataView GetUnusedWorkNo(string profix,int length);
+		#endregion
+	}
+
+	public interface EmployeeBI : DefaultEmployeeBI , BusinessInterface, BaseBI, EmployeeAlertBI, EmployeeWorkNoBI
 	{
 		#region properties
 		/// <summary>
@@ -30,26 +75,11 @@
 		DataView QueryAllSimpleByCondition(string strWhere);
 		bool	Dismiss(bool ischangstatus,string StrDate, string leavetype, string desc);
 		bool UpdatePicture(string strFile);
-		/// <summary>
-		/// Alerts come in Set, Cancel and Is groups keyed by a user ID. Only the birthday setter
-		/// also takes a lunar-date flag, and IsLunarBirthday reads that flag back.
-		/// </summary>
-		bool SetBirthdayAlert(string  userid, bool isLunarDate);
-		bool CancelBirthdayAlert(string  userid);
-		bool IsBirthdayAlert(string  userid);
-		bool IsLunarBirthday(string  userid);
-		bool ChcekWorkNoOnly(string WorkNO);
 		bool ChcekIdentityCardOnly(string WorkNO);
 		DataView QueryBYDept(string DeptId);
 		DataView QueryBYState(bool IsIncumbency,string StrWhere);
 		bool Recover(string deptid,string strDate,string desc,bool bnewno);
 		bool ServiceLengthAccount();
-		bool SetCtayAlter(string userid);
-		bool SetMarryAlter(string Date,string userid);
-		bool CancelCtayAlter(string userid);
-		bool CancelMarryAlter(string userid);
-		bool IsCtayAlter(string userid);
-		bool IsMarryAlter(string userid);
 		void ClearPicture();
 		/// <summary>
 		/// Takes an array of IDs, so several rows are removed in one call;
@@ -60,13 +90,6 @@
 		bool IsEmptyDept(string deptid);
 		DataView GetDeptEmployeeBeadroll(string strWhere);
 		DataView GetDissEmployee(string strWhere);
-		DataView GetDeptPrefix(string deptid);
-		/// <summary>
-		/// Takes a prefix string and returns an int. GetDeptPrefix, SetDeptWorkNo and
-		/// GetUnusedWorkNo also work with a prefix, together with a length or a first number.
-		/// </summary>
-		int GetNewEmployeeNo(string prefix);
-		bool SetDeptWorkNo(string deptid,string prefixstring, int iLength,int firstNumber);
 		bool SaveOrderByDataView(DataView dv);
 		/// <summary>
 		/// Neither retrieve method takes an argument, so the employee number or name must already
@@ -82,7 +105,6 @@
 		DataView QueryEmployeePosition(string condition);
 		string GetPositionLevelByEmployeeID(string employeeid);
 		DataView QueryWithoutContractFromMonthByCondition(string strWhere);
-		DataView GetUnusedWorkNo(string profix,int length);
 		DataView QueryHistoryReport(string condition,string period,string historydate,string enddate, int orglevel);
 		DataView QueryInPeriod(string startdate,string enddate,string strWhere);
 		bool UpdatePositionSalary(decimal Oldsalary,decimal newsalary);
